Non-finite doubles give misleading answers in the math helpers. Stepping up from positive infinity returns NaN, and a NaN with the right bit pattern can even step to -0.0. Worse, a distance computed from a NaN or infinite coordinate comes back as roughly 12,425 miles, which looks like a genuine point on the far side of the earth. Stepping up should leave positive infinity and NaN as they are, and the distance should be NaN whenever a coordinate is not finite. Results for finite inputs must not change, and the documentation should state the special cases.

The two double helpers here share a weakness: each assumes that its input is an ordinary number. When it is not, neither fails visibly. One turns a meaningful infinity into NaN, and the other turns NaN into a believable number. The second is the more harmful, because nothing about the result hints that the input was bad.

In NextUp, any value whose raw bits are non-negative gets bits + 1. That is right for zero and for every finite positive double, but positive infinity also has non-negative bits, 0x7FF0000000000000. Adding one gives 0x7FF0000000000001, which is a NaN pattern. So double.PositiveInfinity.NextUp() is NaN today, although nothing lies above infinity and the sensible answer is infinity itself. NaN has its own odd corner: if its bits equal long.MaxValue, the addition wraps in ordinary unchecked arithmetic to long.MinValue, which is the pattern of -0.0. A value that is not a number then becomes one.

The distance goes wrong through the clamp. A NaN coordinate makes the whole cosine expression NaN, and so does an infinite one, because the sine and cosine of infinity are NaN. That NaN then goes through Clamped(-1d, 1d). Clamped relies on CompareTo, and double.CompareTo orders NaN below every number, so the test against min succeeds and the value becomes -1. Math.Acos(-1) is pi, and pi times 3955 is about 12,425 miles. The clamp is there to stop rounding from producing NaN for identical points, but it also hides a NaN that ought to get through.

Take a source latitude of double.NaN with three normal coordinates. At present the result is about 12,425; with the check in place it is NaN. Compare that with the points (0, 0) and (0, 180), which really are opposite each other: their cosine is -1 and the answer is about 12,425 both before and after. Today those two calls cannot be told apart, which is the heart of the problem.

I do not want to solve this inside Clamped. It is generic over IComparable<T>, so it has no natural notion of NaN, and returning min for NaN follows consistently from the ordering it uses. Changing that would alter the result for anyone clamping doubles elsewhere. A short comment at the comparison with min is enough to warn the next person who passes a double through it. The decision belongs in the distance method, which knows what its numbers mean.

There I compute the cosine into a local first and test that single value, instead of testing four coordinates separately. Every coordinate feeds the expression, and NaN survives both multiplication and addition, so one check covers NaN and infinity in any position. It also catches a finite coordinate so huge that the conversion to radians overflows. The expression keeps its terms and their order, and the clamp bounds and the factor 3955 stay, so finite coordinates should give the same distance. Throwing an exception is the other option, but it would break a caller that currently gets through a bad record, and NaN is the usual way for double arithmetic to say that there is no answer.

For NextUp the cleanest form is one more branch at the head of the existing chain, which keeps the bits unchanged for NaN and positive infinity. It has to come before the non-negative test, since that is where infinity is caught now. Only positive infinity belongs in it: negative infinity does have a double above it, and so must go on stepping. Likewise double.MaxValue still steps to positive infinity, because its bits plus one are exactly the infinity pattern.

The visible consequence is for code that compares distances. The ebook search passes zip code and listing coordinates to this method, and a listing with a NaN coordinate currently looks extremely far away. With NaN, a condition such as "farther than the limit" is false, so a filter written that way would keep the listing, while one written as "within the limit" would drop it. How that search uses the value still has to be checked. I put the NaN result and the advice to use double.IsNaN in the returns documentation, so that the contract is explicit.

Tests should pin positive infinity to itself, NaN to NaN including the long.MaxValue pattern, double.MaxValue to infinity and negative infinity to double.MinValue. For distances, I would place NaN and each infinity in all four positions in turn and expect NaN. I would also keep one identical pair and the (0, 0) to (0, 180) pair, to show that the clamp still does its original job at both ends.

@@ -21,6 +21,8 @@
 				newT = max;
 			}
 
+			// For floating point types CompareTo puts NaN below every number, so a NaN value comes
+			// back as min. A caller that has to keep NaN must test for it before clamping.
 			if (orig.CompareTo(min) < 0)
 			{
 				newT = min;
@@ -32,8 +34,11 @@
 		/// <summary>
 		/// Returns the next Up representation of a double.
 		/// </summary>
-		/// <param name="number"></param>
-		/// <returns></returns>
+		/// <param name="number">Any double, including the infinities and NaN</param>
+		/// <returns>
+		/// The smallest double that is greater than number. Positive infinity has nothing above it
+		/// and comes back as itself, and NaN comes back as NaN.
+		/// </returns>
 		public static double NextUp(this double number)
 		{
 			var bits = BitConverter.DoubleToInt64Bits(number);
@@ -41,7 +46,12 @@
 			// The next double above is found by stepping the raw bits. For positive values the bit
 			// count rises; for negative values it falls toward zero, and -0.0 (the long.MinValue
 			// bit pattern) steps to the smallest positive value.
-			if (bits >= 0)
+			// NaN and positive infinity have no next value, so their bits stay as they are. They are
+			// tested first, because a step up from the infinity pattern lands on a NaN pattern, and
+			// a step up from the highest NaN pattern wraps around to -0.0.
+			if (double.IsNaN(number) || double.IsPositiveInfinity(number))
+				nextBits = bits;
+			else if (bits >= 0)
 				nextBits = bits + 1;
 			else if (bits == long.MinValue)
 				nextBits = 1;
@@ -57,7 +67,11 @@
 		/// <param name="sourceLongitude"></param>
 		/// <param name="destinationLatitude"></param>
 		/// <param name="destinationLongitude"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// The distance in miles. When any coordinate is NaN or infinite there is no distance to
+		/// give, and the result is NaN. Test for that with double.IsNaN, since NaN is neither
+		/// above nor below any limit it is compared with.
+		/// </returns>
 		public static Double EarthMilesBetweenPoints(
 			Double sourceLatitude, Double sourceLongitude,
 			Double destinationLatitude, Double destinationLongitude)
@@ -66,12 +80,22 @@
 			var lon1 = sourceLongitude * 3.141592653589793 / 180;
 			var lat2 = destinationLatitude * 3.141592653589793 / 180;
 			var lon2 = destinationLongitude * 3.141592653589793 / 180;
-			// This uses the spherical law of cosines. Rounding can push the cosine just past 1 for
-			// identical points, and the clamp keeps Acos from returning NaN. The result is
-			// multiplied by 3955 as the sphere's radius in miles.
-			return Math.Acos((Math.Sin(lat1) * Math.Sin(lat2) +
+			// This uses the spherical law of cosines.
+			var cosine = Math.Sin(lat1) * Math.Sin(lat2) +
 					  Math.Cos(lat1) * Math.Cos(lat2) *
-					  Math.Cos(lon1 - lon2)).Clamped(-1d, 1d)) * 3955;
+					  Math.Cos(lon1 - lon2);
+
+			// A NaN or infinite coordinate makes the cosine NaN. That has to be caught before the
+			// clamp, which would turn it into -1, the cosine of a point on the far side of the earth.
+			if (double.IsNaN(cosine))
+			{
+				return double.NaN;
+			}
+
+			// Rounding can push the cosine just past 1 for identical points, and the clamp keeps
+			// Acos from returning NaN for them. The result is multiplied by 3955 as the sphere's
+			// radius in miles.
+			return Math.Acos(cosine.Clamped(-1d, 1d)) * 3955;
 
 		}
 	}
